A message part built from an expression always writes out every value the expression yields. If a rule's message lists something from each line of an invoice, the text grows with the document and becomes unreadable for a large one.

Callers should be able to ask for a part's text with at most a given number of values. If values are left out, the text should end with the separator and a short marker giving their number, such as "… (+3)". A limit below one should be rejected. Fixed text is never shortened, and callers that set no limit must get exactly the text they get today.

Today `Werte` is the only method here that evaluates a part into text, and it has two outcomes. Fixed text comes back as it stands. For an expression, the loop runs over everything `Auswerter.Werte` yields and appends each item except empty text nodes, with `Trenner` between them unless both are text nodes. Nothing bounds that loop, so the length of the result depends on the document being checked and not on the rule's author. Five values are fine in a message, but a few thousand bury the sentence around them.

The limit belongs inside this loop and not in whoever receives the string. Once the values are joined, the boundaries are gone: a value may itself contain the separator, so splitting the result at ", " would miscount. Cutting at a character position would be simpler, but it could stop in the middle of an invoice number and show something that looks like a valid, different number. A cap on whole values avoids both problems, and the loop already knows where a value begins.

What counts as one value needs care, because items and values are not the same here. Adjacent text nodes are joined without a separator, and empty text nodes are skipped. A reader sees such a run as one value, so I count it as one and leave empty text nodes out of the count. If I counted raw items, a limit of one could cut a run of text nodes in half. A further text node in a run therefore shares the fate of the run's first node: it is written if that was written and dropped if that was dropped. For this, `letzterKnotenText` has to be kept up to date even for values that are left out.

The flag `erster` only says whether anything has been written yet. A counter covers that and the limit together, so I replace the flag with `anzahl`. A separator is due exactly when an item starts a new value and that value is not the first, which is the condition the loop applies now. `Werte` then passes `int.MaxValue` to the bounded form, so both share one joining rule. With that limit the marker is never written in practice, and the joined text is what it is today.

Take the separator ", " and five atomic values A, B, C, D and E. The present lines give "A, B, C, D, E", and the unlimited call still does. With a limit of two the result is "A, B, … (+3)", and with a limit of five there is no marker, because nothing is missing. Now take the separator " ", the text nodes "a" and "b", and then the atom 3. Today that gives "ab 3". With a limit of one it gives "ab … (+1)", so the run stays whole and only the atom is reported as left out.

I keep reading to the end after the limit is reached, because the marker needs the exact number. The omitted items are also still converted to strings, so an item that cannot be converted fails with or without a limit. The gain is therefore a readable message and not a cheaper evaluation. The marker consists of an ellipsis and a number and contains no word, so it fits a message in any language.

A limit of zero or less has no useful meaning for a message, so I throw `ArgumentOutOfRangeException`, which needs `using System;`. The check comes before the test for fixed text, so a wrong limit fails for every part and not only for those that happen to hold an expression. The description of `Trenner` also has to say that the separator precedes the marker. The code that assembles messages still has to choose a limit where it wants one; until then its output does not change.

Tests should pin down the two examples above, a count exactly at the limit and one above it, and a run of text nodes that falls wholly beyond the limit and adds only one to the number. They should also cover an empty text node between two others, which must neither break the run nor be counted. Fixed text with a limit of one must come back whole, and a limit of zero must throw for both kinds of part. Comparing the unlimited call with its present results guards the shared loop.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Talrolor.ERechnung.Kern.XPath;
 
@@ -24,7 +25,7 @@
     /// <summary>Der Ausdruck; null bei festem Text.</summary>
     public Ast Ausdruck { get; }
 
-    /// <summary>Der Trenner zwischen den Werten.</summary>
+    /// <summary>Der Trenner zwischen den Werten; er steht auch vor dem Hinweis auf weggelassene Werte.</summary>
     public string Trenner { get; }
 
     /// <summary>Die Zeile in der Datei.</summary>
@@ -39,12 +40,24 @@
       => new TextTeil(null, text, ausdruck, trenner, zeile);
 
     /// <summary>Die Werte; leere Text-Knoten werden übergangen, aufeinanderfolgende Text-Knoten ohne Trenner verbunden.</summary>
-    public string Werte(Kontext k)
+    public string Werte(Kontext k) => WerteBisZu(k, int.MaxValue);
+
+    /// <summary>
+    /// Wie <see cref="Werte"/>, aber mit höchstens <paramref name="hoechstens"/> Werten. Gibt es mehr, folgen der
+    /// Trenner und ein Hinweis mit der Zahl der weggelassenen, etwa "A, B, … (+3)". Ohne Trenner verbundene
+    /// Text-Knoten zählen zusammen als ein Wert, leere gar nicht. Fester Text wird nie gekürzt.
+    /// </summary>
+    /// <param name="k">Der Kontext der Auswertung.</param>
+    /// <param name="hoechstens">Die Höchstzahl der ausgegebenen Werte, mindestens 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Die Höchstzahl ist kleiner als 1.</exception>
+    public string WerteBisZu(Kontext k, int hoechstens)
     {
+      if (hoechstens < 1)
+        throw new ArgumentOutOfRangeException(nameof(hoechstens));
       if (Literal != null)
         return Literal;
       var b = new StringBuilder();
-      var erster = true;
+      var anzahl = 0;
       var letzterKnotenText = false;
       foreach (var item in Auswerter.Werte(Ausdruck, k))
       {
@@ -53,15 +66,23 @@
         var knotenText = item is Knoten tk && tk.IstText;
         var teil = Umwandlung.Zeichenkette(item);
         // Empty text nodes are skipped entirely, so they neither start an output nor place a
-        // separator.
+        // separator, and they do not count as a value.
         if (knotenText && teil.Length == 0)
           continue;
-        if (!erster && !(knotenText && letzterKnotenText))
+        // A text node right after another one continues the same value.
+        var fortsetzung = knotenText && letzterKnotenText;
+        letzterKnotenText = knotenText;
+        if (!fortsetzung)
+          anzahl++;
+        // Beyond the limit the values are only counted, for the marker at the end.
+        if (anzahl > hoechstens)
+          continue;
+        if (!fortsetzung && anzahl > 1)
           b.Append(Trenner);
         b.Append(teil);
-        erster = false;
-        letzterKnotenText = knotenText;
       }
+      if (anzahl > hoechstens)
+        b.Append(Trenner).Append("… (+").Append(anzahl - hoechstens).Append(')');
       return b.ToString();
     }
 
